The match countdown looks the same at 25 seconds as it does at 2. The number drops and the ring empties, but nothing tells the player that time is nearly up, which is easy to miss when the end of a countdown closes a pause or leaves the post-match screen.

Make the circle visibly urgent for the last few seconds: tint the ring and give the countdown a beat with each number. It should return to normal when the countdown ends or jumps back up, short countdowns shouldn't be urgent throughout, and the look should be adjustable or possible to switch off.

Refresh is the single place where the countdown becomes something the player sees. It writes the whole-second number into UIText and sets Image.fillAmount to that number divided by MaxCountdown. Neither the ring's colour nor anybody's scale depends on the time left, so the only sign of urgency is a small number beside a shrinking arc.

That matters because of what expiry does. The header comment says that CheckState on expiry releases the lock, raises OnPauseTimeEventEnded and hides, or asks navigation to leave post-match. MatchTacticsChangeCountdown subscribes to that event, so the end of a pause probably also closes the player's window for changing tactics. A player looking elsewhere deserves a stronger cue before that happens.

I want the warning to follow the number on display, not the raw float. With a time of 5.9 the text reads 5, and a rule of "at most 5.0 seconds" would leave that 5 calm and only react when the text turns to 4. Passing countdownTimeValue into the decision means a setting of 5 does what it says: the moment the player reads 5, the ring changes.

Take a 30-second countdown at 4.7. Today the text is 4, the fill is 4 / 30, about 0.13, and the ring has its ordinary colour and size. With the new lines the text and the fill are the same, but 4 is within WarningSeconds and below 15, half of the maximum, so the ring takes WarningColor. The fraction 0.7 gives a scale factor of 1.105 with the default peak of 1.15. At 12.4 the number is 12, the test fails and the look is unchanged.

The beat comes from countdownTime minus the shown number. Just after a number changes that difference is close to 1, and it falls towards 0 before the next one, so each number arrives large and settles. I prefer this to a sine wave on Time.time, which would drift against the digits and could peak in the middle of a second. It also needs no extra timer, and the scale can be worked out from the countdown alone.

Negative time needs care here. The shown number is clamped to 0, so a time of -0.3 would give a fraction of -0.3. Mathf.Clamp01 turns that into 0 and the scale stays at its normal value instead of dipping below it.

Short countdowns are the next trap. A pause of 6 seconds with only a fixed limit of 5 would be calm for a fraction of a second and then urgent to the end, at which point the warning means nothing. So the number must also be below WarningMaxShare of MaxCountdown. For 6 seconds the bound is 3: a shown 3 is still calm, and the warning starts when the text turns to 2, with just under three seconds left. For 30 seconds the bound is 15 and WarningSeconds decides.

The ring and the object are changed in different ways on purpose. The tint goes on Image, whose colour is an ordinary property of a UI graphic. The beat goes on the component's own transform, so that the number probably moves together with the ring. That helps in the last second: the shown number is 0, so the fill is 0 and there is no arc left to tint, while the scale still beats. I leave the text's colour alone, because the only member of UIText used in Refresh is text.

For the way back to normal, I record the colour and scale when the warning begins, not in Start. The circle can sit hidden for a long time before it is first shown, and something else may restyle it in between; values read at the last moment are the right ones to restore. It also adds no new demand on Image during Start. The recorded values are taken once per warning, guarded by isWarning, otherwise the second frame would store the tinted colour as normal.

The warning must also be able to end without expiry. The comment in OnCountdownUpdated says a server value is taken when the battle status has changed, and such a value may be higher than the local time. If that moves the display from 3 to 20, the next Refresh finds the test false and EndWarning restores the look. A pause event that starts a new countdown should be covered in the same way as long as it refreshes the display, which the shared Refresh method suggests. Deciding on every refresh is therefore safer than switching the warning on once and relying on each path to clear it.

Expiry does need an explicit call. Once CheckState sees a time below 0, nothing promises another refresh, and its comment says that ticking stops. Without a reset, a hidden circle would keep its red tint until shown again. I put EndWarning at the top of the expiry branch, ahead of the switch, so it covers every state including pre-match, which matches no case, and so that subscribers to OnPauseTimeEventEnded already find the circle in its normal look. I considered OnDisable, but the base class may have its own handler by that name and I don't want to shadow it.

The settings are public fields beside UIText and Image, in keeping with how the class exposes its parts. Their defaults matter, since the match scene code adds this component by type under the header as "Countdown" and may well leave them untouched. A WarningSeconds of 0 turns the whole thing off, which needs its own condition because a shown 0 would otherwise still pass the comparison. The tint keeps the ring's own alpha, so a translucent ring doesn't become solid.

One limit I accept: while the warning runs, the transform's scale is written on each refresh, so an animation driving the same scale would be overridden for those seconds. Whether anything animates this object still has to be checked. Outside the warning neither the scale nor the colour is touched.

Tests should pin the edges. With a maximum of 30, a time of 6.0 is calm and 5.9 is tinted at about 1.135 scale. With a maximum of 6, 3.0 is calm and 2.9 is tinted. A rise from 3 to 20 restores the exact earlier colour and scale, and so does expiry, before OnPauseTimeEventEnded is raised. Two warnings in a row must not let the tint become the remembered colour, and WarningSeconds at 0 must leave the circle alone down to the end.

@@ -4,7 +4,8 @@
  * updates. In the first half it hides and subscribes to pause-time events; each event shows it,
  * takes a commentary pause lock and counts down. In post-match it counts down locally. Update
  * ticks every frame, and on expiry CheckState either releases the lock, raises
- * OnPauseTimeEventEnded and hides, or asks navigation to leave post-match.
+ * OnPauseTimeEventEnded and hides, or asks navigation to leave post-match. For the last few
+ * seconds of any countdown the circle is tinted and beats once with each number.
  */
 using privivan.gameLobbyLib;
 using System;
@@ -20,17 +21,44 @@
     public UIText UIText;
     public Image Image;
 
+    // Low Time Warning
+    /// <summary>
+    /// The warning shows while the displayed number is at most this. Zero turns it off.
+    /// </summary>
+    public int WarningSeconds = 5;
+    /// <summary>
+    /// The displayed number must also be below this share of the countdown's length, so that a
+    /// short countdown does not spend nearly all of its time in the warning.
+    /// </summary>
+    [Range(0, 1)]
+    public float WarningMaxShare = 0.5f;
+    /// <summary>
+    /// Color of the circle during the warning. The circle keeps its own alpha.
+    /// </summary>
+    public Color WarningColor = new Color(0.9f, 0.2f, 0.15f);
+    /// <summary>
+    /// Scale factor when a new number appears. It falls back to 1 before the next number.
+    /// </summary>
+    public float WarningPulseScale = 1.15f;
+
     // Private Variables
     private float PreMatchCountdownStart = 30;
     private float PostMatchCountdownStart = 30;
     private float PenalitesCountdownStart = 30;
     /// <summary>
-    /// Denominator of the fill amount. It is reset for each countdown.
+    /// Denominator of the fill amount, and the length that WarningMaxShare refers to. It is reset
+    /// for each countdown.
     /// </summary>
     private float MaxCountdown;
     private float countdownTime;
     private CoroutineMultiPauser.Lock myLock;
     private BattleSyncNotice.BATTLE_STATUS previousBattleStatus;
+    private bool isWarning;
+    /// <summary>
+    /// Look of the circle before the warning began. Only meaningful while isWarning is true.
+    /// </summary>
+    private Color normalColor;
+    private Vector3 normalScale;
 
     // Methods
     private void Start()
@@ -103,9 +131,12 @@
 
     private void CheckState()
     {
-        // Expiry in pre-match matches no case, so the only effect is that ticking stops.
+        // Expiry in pre-match matches no case, so the only effect is that the low time warning
+        // ends and ticking stops.
         if (countdownTime < 0)
         {
+            // No refresh may follow, so the normal look is restored here, before anyone is told.
+            EndWarning();
             switch (ManualSingleton<MatchEvents>.Instance.State)
             {
                 case MatchEvents.States.FirstHalf:
@@ -132,6 +163,49 @@
         }
     }
 
+    private bool IsLowTime(int shownValue)
+    {
+        return WarningSeconds > 0
+            && shownValue <= WarningSeconds
+            && shownValue < MaxCountdown * WarningMaxShare;
+    }
+
+    /// <summary>
+    /// Runs on every refresh, so a countdown that jumps back up leaves the warning by itself.
+    /// </summary>
+    private void UpdateWarning(int shownValue)
+    {
+        if (!IsLowTime(shownValue))
+        {
+            EndWarning();
+            return;
+        }
+        BeginWarning();
+        // The fraction is close to 1 when the number has just changed and falls to 0 before the
+        // next one. The clamp covers a negative time, which is shown as 0.
+        float pulse = Mathf.Clamp01(countdownTime - shownValue);
+        transform.localScale = normalScale * Mathf.Lerp(1f, WarningPulseScale, pulse);
+    }
+
+    private void BeginWarning()
+    {
+        if (isWarning) { return; }
+        isWarning = true;
+        normalColor = Image.color;
+        normalScale = transform.localScale;
+        Color tint = WarningColor;
+        tint.a = normalColor.a;
+        Image.color = tint;
+    }
+
+    private void EndWarning()
+    {
+        if (!isWarning) { return; }
+        isWarning = false;
+        Image.color = normalColor;
+        transform.localScale = normalScale;
+    }
+
     private void OnCountdownUpdated(int value)
     {
         if (!enabled) { return; } //Do not do anything.. that often... if you set this info before this is set to active... things will breakdown
@@ -150,7 +224,8 @@
 	private void Refresh()
     {
         // The cast truncates, so 4.7 shows as 4. A negative value is shown as 0, and with a
-        // 30-second maximum, 15 fills half the circle.
+        // 30-second maximum, 15 fills half the circle. The low time warning goes by the same
+        // number, so it starts exactly when that number appears.
         int countdownTimeValue = (int)countdownTime;
         if (countdownTimeValue < 0)
         {
@@ -158,5 +233,6 @@
         }
         UIText.text = countdownTimeValue.ToString();
         Image.fillAmount = countdownTimeValue / (float)MaxCountdown;
+        UpdateWarning(countdownTimeValue);
     }
 }
